Nodes with unusable bounds break the spatial index without explanation. One whose right or bottom edge overflows the integer range silently drops out of it, so it cannot be clicked or selected. An enormous one fills memory cell by cell. Building the index should instead fail at once with an InvalidOperationException giving the node's index, its bounds and the reason. More than ten million grid cells for one node counts as enormous.

The constructor turns each node's bounds into a range of 100-unit cells and trusts the result. CellRange reads bounds.Right and bounds.Bottom, which are plain integer sums that wrap when they pass int.MaxValue. The range then comes out inverted, the loop over x or y never runs, and the node lands in no cell. Nothing reports this. The opposite failure is a range that is valid but vast: the loops make a list for every cell, and if memory runs out the exception says nothing about which node was to blame.

Take a node at X=2147483600, Y=0, sized 100 by 50. Its Right wraps to -2147483596, so the range runs from cell 21474836 to -21474835 and the node vanishes from the index. With the new check, the sum taken as a long is 2147483700, which is over the limit, so the constructor throws and names the node and its bounds. A node at the origin measuring 1000000 by 1000000 gives 10001 by 10001 cells, or 100020001 lists today; now it is refused with that count in the message. An ordinary node at 250,140 sized 100 by 50 still gets cells 2 and 3 in row 1.

I put the checks in a node-specific step rather than in CellRange itself. CellRange takes any rectangle and knows nothing about a node, so it could not say which one is at fault, and a very large rectangle is reasonable for a caller that only wants to ask about an area. Clamping the wrapped edge would keep the node in the grid, but Rectangle's own containment tests use the same wrapping sums, so it still would not be hit. Catching OutOfMemoryException would come too late to be reliable. InvalidOperationException fits because the graph's state is wrong, and Graph passes itself to the constructor, so an argument error would point its callers at something they never supplied.

The cell limit is a judgement. Ten million cells allows a node roughly 300000 units square, far beyond a sensible drawing, while still stopping well short of the worst cases. It applies per node, so many large nodes together can still use a lot of memory. Negative sizes are a separate question and I leave their handling alone. Two inverted dimensions would multiply to a positive count, so the size check also requires a positive range width. An edge exactly at int.MaxValue has not wrapped and stays acceptable.

Graph builds the index for its own hit testing and selection, so the exception will surface from those calls, probably on each attempt until the bounds are corrected. Tests should pin the overflow separately for the right and bottom edges, the oversized case, and the presence of the node's index and bounds in both messages. They should also confirm that a node ending exactly at int.MaxValue and a large node under the limit are still indexed.

@@ -11,17 +11,23 @@
 	public class Space
 	{
 		private const int CellSize = 100;
+		// The most cells one node may take; past this its bounds are surely wrong and would only fill memory.
+		private const int MaxNodeCells = 10000000;
 
 		private Graph _graph;
 		private Dictionary<Point, List<Node>> _cells = new Dictionary<Point, List<Node>>();
 		private Rectangle _cellRange = Rectangle.Empty;
 
+		/// <summary>
+		/// Indexes the graph's nodes. Throws InvalidOperationException when the bounds of a node
+		/// overflow the coordinate range or cover too many cells.
+		/// </summary>
 		public Space(Graph graph)
 		{
 			_graph = graph;
 			foreach (Node node in graph.Nodes)
 			{
-				Rectangle range = CellRange(node.Bounds);
+				Rectangle range = NodeCellRange(node);
 				_cellRange = _cells.Count == 0 ? range : Rectangle.Union(_cellRange, range);
 				for (int x = range.Left; x < range.Right; x++)
 					for (int y = range.Top; y < range.Bottom; y++)
@@ -45,6 +51,27 @@
 		private static Rectangle CellRange(Rectangle bounds)
 		{
 			return Rectangle.FromLTRB(Cell(bounds.Left), Cell(bounds.Top), Cell(bounds.Right) + 1, Cell(bounds.Bottom) + 1);
+		}
+
+		/// <summary>
+		/// The cells a node touches. Throws, naming the node, when its bounds cannot be indexed.
+		/// </summary>
+		private static Rectangle NodeCellRange(Node node)
+		{
+			Rectangle bounds = node.Bounds;
+			// Right and Bottom wrap around silently, so the sums are checked as long.
+			if ((long)bounds.X + bounds.Width > int.MaxValue || (long)bounds.Y + bounds.Height > int.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"Node {0} cannot be indexed: its bounds {1} reach past the largest coordinate, {2}.",
+					node.Index, bounds, int.MaxValue));
+
+			Rectangle range = CellRange(bounds);
+			long cells = (long)range.Width * range.Height;
+			if (range.Width > 0 && cells > MaxNodeCells)
+				throw new InvalidOperationException(string.Format(
+					"Node {0} cannot be indexed: its bounds {1} cover {2} grid cells, more than the {3} allowed.",
+					node.Index, bounds, cells, MaxNodeCells));
+			return range;
 		}
 
 		/// <summary>
